When the program's output is redirected to a file or a service log, every status change dumps the entire screen again. That means the header, the last refresh, every resolver line and a blank line. Such a log fills with near-identical blocks, and a resolver that reports the same state again adds yet another full copy. Finding out what actually changed, and when, is hard.

In redirected mode the log should get one line per real change, with a time stamp on resolver entries. Repeated identical resolver states should not be logged again. The interactive console should keep redrawing as it does today.

Today every public instance method of Display takes the shared lock, updates one piece of state and calls Redraw. That is true of SetInfo, both LastMainError overloads, SetLine and RemoveLine. Redraw builds a Screen from info, lastMain and all resolver lines, then hands it to ShowScreen. ShowScreen clears the console only when the output is not redirected. After that it writes every line of the screen plus the message, which is an empty string here.

On a terminal that is exactly right: the console is wiped and the current state reappears. When the output goes to a file or a pipe, nothing is wiped, so each change appends a complete copy of the screen. The class comment even says "Every change redraws the whole screen". That is fine for a terminal, but it is the cause of the noise in a log.

Take a redirected run with two resolvers, where one calls SetLine(r, "sending 3") twice in a row. Today each call writes the info line, the lastMain line, both resolver lines and an empty line. That is five lines per call, ten in total, and the second block is identical to the first apart from nothing at all. Under the new behaviour the first call writes a single line: the current time followed by "sending 3". The second call writes nothing, because the stored value for that owner is already "sending 3".

I want one small helper that every mutator calls instead of Redraw. It takes the text that describes the change. On an interactive console it ignores that text and calls Redraw, so the terminal behaviour is unchanged. When the output is redirected it writes only that text, or nothing if the text is null.

SetInfo passes the new info line. Both LastMainError overloads pass the new lastMain string, which already starts with a yyyy-MM-dd HH:mm:ss time stamp. SetLine passes the resolver line prefixed with the same time stamp format, so every log entry carries a time. It passes null when the owner already has exactly that line. RemoveLine always passes null. In a log there is no meaningful way to "remove" a line. The last state a resolver reported stays the last thing written about it.

I considered making ShowScreen itself smarter, for example by diffing against the previous screen. But ShowScreen is static and is also called directly from the main application with a screen of its own. Changing its output would alter what that caller gets, and diffing whole screens would still not say which owner changed.

I also considered skipping redraws of unchanged lines on the console as well. I reject that too. The main application can replace the console contents through ShowScreen, and a later SetLine is what restores the status view. If an identical SetLine stopped redrawing, the screen could stay on the foreign content. So duplicate suppression applies only in redirected mode. The dictionary is still updated in both modes.

Edge cases. A resolver that is removed and later sets the same text again is logged again, because RemoveLine drops its entry and the comparison finds nothing. That is right, since it is a new state after a gap. LastMainError on success is written on every call in redirected mode. Each call carries a fresh time stamp and the counts of recipients and senders, so it is a genuine log entry rather than a duplicate screen. If this turns out too chatty, that is a separate decision.

The redirected check is read on every call, as ShowScreen already does, so no state is cached. All of this stays under the same static sync lock, so lines from different threads never interleave. The direct ShowScreen calls from the application still dump their full screen in both modes, exactly as now. The class comment has to be reworded, because "every change redraws the whole screen" is no longer true for redirected output.

A test should redirect Console.Out to a StringWriter. Console.IsOutputRedirected reflects the real handle rather than SetOut, so the test probably has to run the process with redirected output, or else check the branch through a captured child process. The test should check four things. Two identical SetLine calls produce exactly one line. A different line produces a second one. RemoveLine produces no output. LastMainError(exception) writes a single line containing the exception type name and message.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The console of one Run: a header, the last refresh or failure of the main loop and one line
-    /// per resolver. Every change redraws the whole screen. Calls come from several threads.
+    /// per resolver. Calls come from several threads. On an interactive console every change redraws
+    /// the whole screen; when the output is redirected only the changed line is appended, so that a
+    /// log holds each new state once instead of a full copy of the screen per change. Resolver lines
+    /// get a time stamp there and a resolver repeating its current line writes nothing.
     /// </summary>
     public class Display
     {
@@ -21,7 +24,7 @@
             lock (sync)
             {
                 info = $"ZenmeNia  instance: {instance}  connection point: {connectionPointUid}  directory: {exeDirectory}";
-                Redraw();
+                Publish(info);
             }
         }
 
@@ -30,7 +33,7 @@
             lock (sync)
             {
                 lastMain = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} refresh  active: {tasks.IsActive}  recipients: {tasks.FiTRecipientTaskItems?.Length ?? 0}  senders: {tasks.FiTSenderTaskItems?.Length ?? 0}";
-                Redraw();
+                Publish(lastMain);
             }
         }
 
@@ -39,7 +42,7 @@
             lock (sync)
             {
                 lastMain = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {ex.GetType().Name}: {ex.Message}";
-                Redraw();
+                Publish(lastMain);
             }
         }
 
@@ -47,8 +50,10 @@
         {
             lock (sync)
             {
+                string previous;
+                bool same = lines.TryGetValue(owner, out previous) && previous == line;
                 lines[owner] = line;
-                Redraw();
+                Publish(same ? null : $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}");
             }
         }
 
@@ -57,8 +62,20 @@
             lock (sync)
             {
                 lines.Remove(owner);
+                Publish(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the output up to date after a change: the whole screen on an interactive console,
+        /// only <paramref name="changed"/> when the output is redirected, and nothing there if it is null.
+        /// </summary>
+        void Publish(string changed)
+        {
+            if (!Console.IsOutputRedirected)
                 Redraw();
-            }
+            else if (changed != null)
+                Console.WriteLine(changed);
         }
 
         void Redraw()
